Jumping from an item tip to a wipe drop source can carry the wrong wipe mode. When the player's progress step has not reached the source's requirement, nDuplicateWipeModel keeps whatever an earlier jump left there, and nDuplicateModel is set to 0 instead. A locked source can therefore be treated as reached, while an unrelated setting is overwritten. Each jump to a normal or essence wipe source should set the wipe mode from that source alone: 1 when the step is reached, 0 when it is not. nDuplicateModel should no longer be touched by this step. The recorded item and amount stay as they are.

SetDuplicateInfo prepares shared state for a jump out of the item tip. For the two wipe drop types it copies the item's type ID and max amount from nowShowTipsItemInfo, then compares the player's progress step with nDropParam. When the step is high enough it writes 1 to CGlobalData.nDuplicateWipeModel. When it is not, it writes 0, but to CGlobalData.nDuplicateModel, which is a different field with a very similar name.

The same slip stands in both branches, for NormalDuplicateWipe and EssenceDuplicateWipe alike. The two names differ only by the word Wipe, and everything else the branches write is a Wipe global, so I read this as a name mix-up that was then copied, not as a deliberate second effect. The comment above the code only describes the case where the mode becomes 1, which helps explain how the other half could go unnoticed.

The consequence is that, within this method, nDuplicateWipeModel can go up to 1 and can never come back down. Take a normal wipe source with nDropParam 10 and a player at step 12: 12 >= 10, so the mode becomes 1, which is right. Suppose the next jump goes to a normal wipe source with nDropParam 20 and the step is still 12. The comparison fails, nDuplicateModel becomes 0, and nDuplicateWipeModel still says 1 from the earlier jump. Whatever opens after the jump is told that the second source is reached.

The second half of the fault is the stray write itself. If nDuplicateModel holds 1 when the player jumps to an essence wipe source that is not yet reached, the present lines reset it to 0. Nothing in this method reads that field or explains the reset. The name suggests that it probably selects which kind of duplicate is shown, in which case forcing it to 0 on an essence jump would be doubly odd.

With the new lines the same two inputs come out cleanly. Step 12 against 10 gives mode 1. Step 12 against 20 gives mode 0, whatever was there before. In the essence case nDuplicateModel keeps its 1, because the method no longer writes it. The boundary does not move: the comparison is still >=, so a step of exactly 10 against a param of 10 counts as reached and gives 1.

The smallest repair would be to correct the name in each of the two else branches. That works, but it leaves two identical copies of the recording code, and having two copies is how one wrong name became two wrong names. I prefer to let each branch decide only what really differs between them, namely which progress step is compared, and to hand the answer to one method that records the item, the amount and the mode together. A further correction then has a single place to go.

I pass the outcome of the comparison into RecordWipeTarget as a bool, not the step and the param as numbers. The comparison stays beside the drop type it belongs to, and the recording method needs to know nothing about where progress is kept. The mode is set through a plain if and else so that both outcomes are visibly written to the same field, which is the very property the present code lacks.

I also give the two mode values names. Bare 1 and 0 assigned to fields whose names are nearly alike are easy to misread, while WIPE_MODEL_NOT_REACHED assigned to nDuplicateModel would look wrong at once. The constants are private and carry the same values, 1 and 0, so any reader of the global sees the numbers it already understands.

Another option would be to reset nDuplicateWipeModel to 0 up front for every jump, before looking at the drop type. I decide against it because the method states that only the two wipe types record anything, and a blanket reset would alter what a jump to any other source leaves behind. If some screen relies on the wipe globals surviving such a jump, that would be a new surprise. Setting the mode on every wipe jump is enough to cure the stale value for the jumps that use it.

Timing matters too. The handler calls SetDuplicateInfo before Utils.JumpPanel, so the destination should find the globals ready, and that order stays. The comment there speaks loosely of the duplicate globals; I make it say that a wipe source always overwrites the wipe mode, and that the shown item has to be present for a wipe source, since only those read it. The summary at the top of the file gains a sentence on this job as well, and the comment inside SetDuplicateInfo now covers both outcomes.

One thing still has to be checked: whether any screen has come to depend on nDuplicateModel being 0 after a jump to an unreached wipe source. If one does, it most likely gets the right value from the jump itself, because a reached source never had the reset and must already work without it. The existing tests that tap the popup's mask or read its text do not depend on which mode a jump records, so I expect them to be unaffected.

A test should pin the sequence and not just single calls, because a lone unreached jump from a fresh state probably leaves the mode at 0 and would pass even today. It should jump to a reached wipe source, then to an unreached one, and expect the mode to go from 1 to 0. It should do so for both the normal and the essence type, include the case where step and param are equal, and set nDuplicateModel to a non-zero value beforehand to confirm that SetDuplicateInfo leaves it alone. The recorded item type ID and max amount should match the shown tip in every one of these cases.

@@ -4,7 +4,9 @@
  * refreshes the info page and the drop-source help page from CGlobalData.nowShowTipsItemInfo. It
  * shows the help page beside a shifted info page only when nowShowTipsIsShowDropPanel is set. A
  * mask click, or the visibility event sent by either page, destroys the whole popup and clears the
- * tip globals.
+ * tip globals. A jump to a wipe drop source first records the shown item, its max amount and the
+ * wipe mode in CGlobalData; the mode is written on every such jump, whether or not the player has
+ * reached the source.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// Info page offset while the help page is visible; otherwise the info page sits at the origin.
     /// </summary>
     private Vector3 m_posTipsShow = new Vector3(-200, 0, 0);
+
+    /// <summary>
+    /// Values for CGlobalData.nDuplicateWipeModel: whether the player's progress step has reached
+    /// the nDropParam of the wipe drop source being jumped to.
+    /// </summary>
+    private const int WIPE_MODEL_REACHED = 1;
+    private const int WIPE_MODEL_NOT_REACHED = 0;
 
     private void Awake()
     {
@@ -58,8 +67,10 @@
         {
             // InitScreen clears this flag again the next time the tips UI finishes loading.
             CGlobalData.bShowTipReturnFromDuplicate = true;
-            // Runs before JumpPanel so the duplicate globals are already set when the jump
-            // happens; it reads nowShowTipsItemInfo, which must still be non-null here.
+            // Runs before JumpPanel so the wipe globals are already set when the jump happens.
+            // A wipe source always overwrites the wipe mode, so the value of an earlier jump is
+            // never carried along. It reads nowShowTipsItemInfo, which must still be non-null
+            // here for a wipe source.
             SetDuplicateInfo(dropConfig);
             Utils.JumpPanel(dropConfig);    
         }
@@ -141,35 +152,35 @@
 
     private void SetDuplicateInfo(CItemDropSubUnitConfig dropConfig)
     {
-        // Only the two wipe drop types record anything. For a wipe type, the item's type ID and
-        // max amount are copied from the shown tip. When the player's progress step for that
-        // duplicate line reaches nDropParam, the wipe mode becomes 1: for example, step 12 against
-        // param 10 gives 1.
+        // Only the two wipe drop types record anything. Each compares the player's progress step
+        // for its own duplicate line with nDropParam: for example, step 12 against param 10 is
+        // reached, and step 12 against param 20 is not.
         if (dropConfig.nDropType == (int)EItemDropType.NormalDuplicateWipe)
         {
-            CGlobalData.nDuplicateWipeItemTypeID = CGlobalData.nowShowTipsItemInfo.nItemTypeID;
-            CGlobalData.nDuplicateWipeMaxItemNum = CGlobalData.nowShowTipsItemInfo.nMaxAmount;
-            if (CData.duplicate.nNormalDuplicateStep >= dropConfig.nDropParam)
-            {
-                CGlobalData.nDuplicateWipeModel = 1;
-            }
-            else
-            {
-                CGlobalData.nDuplicateModel = 0;
-            }
+            RecordWipeTarget(CData.duplicate.nNormalDuplicateStep >= dropConfig.nDropParam);
         }
         else if (dropConfig.nDropType == (int)EItemDropType.EssenceDuplicateWipe)
         {
-            CGlobalData.nDuplicateWipeItemTypeID = CGlobalData.nowShowTipsItemInfo.nItemTypeID;
-            CGlobalData.nDuplicateWipeMaxItemNum = CGlobalData.nowShowTipsItemInfo.nMaxAmount;         
-            if (CData.duplicate.nEssenceDuplicateStep >= dropConfig.nDropParam)
-            {
-                CGlobalData.nDuplicateWipeModel = 1;
-            }
-            else
-            {
-                CGlobalData.nDuplicateModel = 0;
-            }
-        }  
-    }  
+            RecordWipeTarget(CData.duplicate.nEssenceDuplicateStep >= dropConfig.nDropParam);
+        }
+    }
+
+    /// <summary>
+    /// Copies the shown item's type ID and max amount to the wipe globals and sets the wipe mode.
+    /// The mode is written in both cases, so it never keeps the value of an earlier jump.
+    /// </summary>
+    private void RecordWipeTarget(bool bStepReached)
+    {
+        ItemTipsInfo info = CGlobalData.nowShowTipsItemInfo;
+        CGlobalData.nDuplicateWipeItemTypeID = info.nItemTypeID;
+        CGlobalData.nDuplicateWipeMaxItemNum = info.nMaxAmount;
+        if (bStepReached)
+        {
+            CGlobalData.nDuplicateWipeModel = WIPE_MODEL_REACHED;
+        }
+        else
+        {
+            CGlobalData.nDuplicateWipeModel = WIPE_MODEL_NOT_REACHED;
+        }
+    }
 }
